The strategy map domain service handles inserts and deletes for targets, arrows, maps and nodes by repeating the same check four times: if the context already tracks the entity, change its state; otherwise add or attach it through the entity's object set. A comment even warns that a change to one copy belongs in all four. That invites drift as the model grows. The handling should live in one place, so that all four entity types behave identically. The service's public operations and the way callers construct and use it must stay exactly as they are.

Today each of InsertStrategic_Target, InsertStrategy_Arrow, InsertStrategy_Map and InsertStrategy_Node tests whether the entity's EntityState differs from EntityState.Detached. If it does, the method calls ObjectStateManager.ChangeObjectState with EntityState.Added. If not, it calls AddObject on that entity's own object set. The four Delete methods do the same with EntityState.Deleted, and in the detached case they call Attach and then DeleteObject on the set. Eight methods carry one decision. The only thing that really varies per entity type is which object set a detached entity goes into. The comment in DeleteStrategy_Arrow says this outright: a change to how one type is handled normally belongs in all four. That is a maintenance trap.

I want each public operation to shrink to a single call into a shared private helper. The caller supplies the entity, its current state, and the one step that depends on its type. For inserts, that step is adding the detached entity to its set. For deletes, it is attaching the detached entity to its set. After that, the shared code marks the entity with ObjectContext.DeleteObject, which works on any entity the context tracks. ObjectSet.DeleteObject mainly adds a check that the entity belongs to that set, and the attach step just guaranteed that. So the shared code needs no per-set knowledge beyond the attach.

The more obvious generic shape would take an ObjectSet<T> and a T constrained to the entity base class. That would need imports for the object set and entity base types. Where those types live depends on which Entity Framework build the model is generated against, and the file's existing usings do not pin that down. The helper also needs the entity's state, and reading EntityState off the entity needs that same base type. Passing the state in as an argument avoids that. It keeps the helper on types the file already uses: EntityState, plus ChangeObjectState and DeleteObject, which both accept a plain object. The per-type step comes in as a System.Action lambda, so `using System;` is the only new import.

I also considered the ObjectContext overloads that take an entity set name as a string, such as AddObject and AttachTo. They would remove the lambdas. But they would bring in the same weakness the comment in GetStrategy_Node_With_Strategic_Target already warns about: renaming a set would only fail at run time. The lambdas keep the set access as ordinary member access, checked by the compiler.

The helpers must be private. RIA Services builds domain operations from public methods, and these must not appear as operations in the generated client context. A method taking an Action could not be exposed anyway, but keeping it private makes that explicit. The public surface does not change: the same eight Insert and Delete methods with the same names and parameter types, the same five Get queries, and the same Update methods. Callers construct the service with `new StrategyMapDomainService()` inside a using block and go through these operations, so they compile and behave as before.

Take an example. A Strategy_Map arrives detached in DeleteStrategy_Map. Today the map set's Attach makes it Unchanged, and the set's DeleteObject then makes it Deleted. Under the new code the lambda runs the same Attach on the map set, then ObjectContext.DeleteObject marks it Deleted. The state manager ends up in the same place, and SaveChanges later issues the same DELETE. In a second case, a Strategy_Node is already tracked as Unchanged and InsertStrategy_Node is called. Both old and new code see a state other than Detached and call ChangeObjectState with EntityState.Added, so the node is inserted on save.

One subtlety is when the state gets read. The caller evaluates strategy_Node.EntityState as an argument, before the helper runs. The old code read it at the top of the if statement, which is the same moment. So no operation in between can shift the branch taken. The lambdas capture the entity parameter and are invoked at most once, synchronously, inside the helper. Nothing outlives the call.

The comments move with the logic. The explanations now attached to InsertStrategic_Target and DeleteStrategic_Target go into the helpers. The "belongs in all four" remark in DeleteStrategy_Arrow stops being true once there is one copy, so it is replaced by a note on the helpers saying the tracked-or-detached split lives there. The comment on UpdateStrategic_Target still describes AttachAsModified accurately and stays. The update methods are already one line each, so there is nothing to consolidate there.

A test should cover all eight insert and delete operations, each in both branches. A detached entity must end up Added after Insert and Deleted after Delete. An entity first attached to the context must be switched to Added or Deleted without being attached a second time, which would throw. It is also worth asserting that the generated client context exposes no operation named after the private helpers, though that probably follows from their visibility alone.

If a fifth entity type joins the model later, its Insert and Delete operations become one line each. The person adding it only has to choose the right object set in the lambda, and the state handling is guaranteed to match the others.

@@ -9,6 +9,7 @@
  */
 namespace BRALANOR.Web.DomainService
 {
+    using System;
     using System.Data.Entity;
     using System.Linq;
     using System.ServiceModel.DomainServices.EntityFramework;
@@ -31,16 +32,7 @@
 
         public void InsertStrategic_Target(Strategic_Target strategic_Target)
         {
-            // An entity the context already tracks is only switched to Added. A detached one is
-            // added to the set, which also starts tracking it.
-            if ((strategic_Target.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(strategic_Target, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.Strategic_Target.AddObject(strategic_Target);
-            }
+            this.InsertEntity(strategic_Target, strategic_Target.EntityState, () => this.ObjectContext.Strategic_Target.AddObject(strategic_Target));
         }
 
         public void UpdateStrategic_Target(Strategic_Target currentStrategic_Target)
@@ -52,17 +44,7 @@
 
         public void DeleteStrategic_Target(Strategic_Target strategic_Target)
         {
-            if ((strategic_Target.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(strategic_Target, EntityState.Deleted);
-            }
-            else
-            {
-                // DeleteObject needs an entity the context tracks, so a detached entity is
-                // attached first and only then marked for deletion.
-                this.ObjectContext.Strategic_Target.Attach(strategic_Target);
-                this.ObjectContext.Strategic_Target.DeleteObject(strategic_Target);
-            }
+            this.DeleteEntity(strategic_Target, strategic_Target.EntityState, () => this.ObjectContext.Strategic_Target.Attach(strategic_Target));
         }
 
         public IQueryable<Strategy_Arrow> GetStrategy_Arrow()
@@ -72,14 +54,7 @@
 
         public void InsertStrategy_Arrow(Strategy_Arrow strategy_Arrow)
         {
-            if ((strategy_Arrow.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(strategy_Arrow, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.Strategy_Arrow.AddObject(strategy_Arrow);
-            }
+            this.InsertEntity(strategy_Arrow, strategy_Arrow.EntityState, () => this.ObjectContext.Strategy_Arrow.AddObject(strategy_Arrow));
         }
 
         public void UpdateStrategy_Arrow(Strategy_Arrow currentStrategy_Arrow)
@@ -89,17 +64,7 @@
 
         public void DeleteStrategy_Arrow(Strategy_Arrow strategy_Arrow)
         {
-            // The tracked-or-detached split here matches the one for targets, maps and nodes. A
-            // change to how one entity type is handled normally belongs in all four.
-            if ((strategy_Arrow.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(strategy_Arrow, EntityState.Deleted);
-            }
-            else
-            {
-                this.ObjectContext.Strategy_Arrow.Attach(strategy_Arrow);
-                this.ObjectContext.Strategy_Arrow.DeleteObject(strategy_Arrow);
-            }
+            this.DeleteEntity(strategy_Arrow, strategy_Arrow.EntityState, () => this.ObjectContext.Strategy_Arrow.Attach(strategy_Arrow));
         }
 
         public IQueryable<Strategy_Map> GetStrategy_Map()
@@ -109,14 +74,7 @@
 
         public void InsertStrategy_Map(Strategy_Map strategy_Map)
         {
-            if ((strategy_Map.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(strategy_Map, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.Strategy_Map.AddObject(strategy_Map);
-            }
+            this.InsertEntity(strategy_Map, strategy_Map.EntityState, () => this.ObjectContext.Strategy_Map.AddObject(strategy_Map));
         }
 
         public void UpdateStrategy_Map(Strategy_Map currentStrategy_Map)
@@ -126,15 +84,7 @@
 
         public void DeleteStrategy_Map(Strategy_Map strategy_Map)
         {
-            if ((strategy_Map.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(strategy_Map, EntityState.Deleted);
-            }
-            else
-            {
-                this.ObjectContext.Strategy_Map.Attach(strategy_Map);
-                this.ObjectContext.Strategy_Map.DeleteObject(strategy_Map);
-            }
+            this.DeleteEntity(strategy_Map, strategy_Map.EntityState, () => this.ObjectContext.Strategy_Map.Attach(strategy_Map));
         }
 
         public IQueryable<Strategy_Node> GetStrategy_Node()
@@ -144,14 +94,7 @@
 
         public void InsertStrategy_Node(Strategy_Node strategy_Node)
         {
-            if ((strategy_Node.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(strategy_Node, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.Strategy_Node.AddObject(strategy_Node);
-            }
+            this.InsertEntity(strategy_Node, strategy_Node.EntityState, () => this.ObjectContext.Strategy_Node.AddObject(strategy_Node));
         }
 
         public void UpdateStrategy_Node(Strategy_Node currentStrategy_Node)
@@ -161,14 +104,39 @@
 
         public void DeleteStrategy_Node(Strategy_Node strategy_Node)
         {
-            if ((strategy_Node.EntityState != EntityState.Detached))
+            this.DeleteEntity(strategy_Node, strategy_Node.EntityState, () => this.ObjectContext.Strategy_Node.Attach(strategy_Node));
+        }
+
+        // Every Insert and Delete operation for targets, arrows, maps and nodes shares this
+        // tracked-or-detached split, so a change to it is made here once. The caller passes the
+        // entity's current state and the step that puts a detached entity into its own object set.
+        // Both helpers are private so they are not exposed as domain operations.
+        private void InsertEntity(object entity, EntityState state, Action addDetached)
+        {
+            // An entity the context already tracks is only switched to Added. A detached one is
+            // added to its set, which also starts tracking it.
+            if (state != EntityState.Detached)
             {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(strategy_Node, EntityState.Deleted);
+                this.ObjectContext.ObjectStateManager.ChangeObjectState(entity, EntityState.Added);
             }
             else
             {
-                this.ObjectContext.Strategy_Node.Attach(strategy_Node);
-                this.ObjectContext.Strategy_Node.DeleteObject(strategy_Node);
+                addDetached();
+            }
+        }
+
+        private void DeleteEntity(object entity, EntityState state, Action attachDetached)
+        {
+            if (state != EntityState.Detached)
+            {
+                this.ObjectContext.ObjectStateManager.ChangeObjectState(entity, EntityState.Deleted);
+            }
+            else
+            {
+                // DeleteObject needs an entity the context tracks, so a detached entity is
+                // attached to its set first and only then marked for deletion.
+                attachDetached();
+                this.ObjectContext.DeleteObject(entity);
             }
         }
 
